The URL settings loader is fragile around urlconfig.json. If the file cannot be read or parsed, the failure is swallowed and nothing records why the built-in defaults were used. If the file sets a key to null, the melretra check throws straight out of Instance() during startup. Blank or malformed values are accepted and turn into broken page links. Each address from the file should be validated, with unusable ones falling back to their own defaults. The reason the file was not used in full should be kept. The link helpers should reject an empty base or page name instead of returning a broken link.

Instance() builds the single shared JsUrl the first time it is called. It reads urlconfig.json from the startup folder and deserializes it with Newtonsoft. It uses the constructor defaults when the file is missing or the result is null. Then it sets Config.IsImTestEnv from whether melretra contains the text "melretra". The program adds this object to the browser addins at startup, and every other page link is built from its properties through Url.ServerFormat and Url.LocalFormat.

Error handling there has three weaknesses. The first is that `catch { }` throws away the exception. A file that is locked, unreadable, or has a typo in its JSON gives exactly the same result as a missing file, and nothing shows the difference. Someone who edited the file and sees production addresses has no way to learn that the edit was rejected.

The second is that deserialization succeeds on a file that is well formed but wrong. Newtonsoft applies an explicit `null` for a string property, so `{"melretra": null}` produces an instance whose melretra is null. The next line calls `instance.melretra.Contains("melretra")`, and that throws a NullReferenceException out of Instance(). Because Instance() runs while the startup code fills the addin list, a one-word mistake in a config file probably stops the application from starting. Also, `instance` is already assigned by then, so a later call would skip the whole block and return an instance with a null melretra.

The third is that empty or malformed values pass through unchecked. With `"worker": ""`, ServerFormat concatenates the empty base with "/#/pdm/drawings" and returns the relative "/#/pdm/drawings". A bare host name without a scheme gives a link that the browser resolves against whatever page is current. Neither case fails at the point of the mistake. They only show up later as a tab that does not load.

For the per-key fallback I want the rule to be the same for every key. After a successful deserialize, each of the nine addresses is checked. If it is null, blank, or not an absolute URI by `Uri.TryCreate(value, UriKind.Absolute, ...)`, the default from a freshly constructed JsUrl is put back and the key name is recorded. I take the defaults from `new JsUrl()` rather than copying the literals, so they stay defined only in the property initializers. I deliberately do not restrict the scheme to http or https. Someone may point `local` at a file location for offline pages, and rejecting that would change behaviour that works today. An absolute-URI check catches the real mistakes (empty, null, missing scheme) without that risk.

Another option would be to throw when the file is bad. That would turn a recoverable configuration slip into a startup failure, which is the opposite of what the code already aims for: its comment says missing keys keep their defaults and a bad file falls back. So I keep the fallback behaviour and make it both safe and explained. Rejecting the whole file because of one bad key is also worse than replacing just that key. The other keys in the file were probably set on purpose and are still usable.

For the explanation, I add a read-only static string on JsUrl that holds the reason the file was not used in full. There are three cases: the file could not be read or parsed (message includes the exception type and message), the file held no settings (deserialize returned null, for example for an empty file or a literal `null`), or particular keys were replaced. It stays null when the file is missing or everything in it was usable. Newtonsoft ignores static properties, and the property has no JSProperty attribute, so it is not bound into the page object and has no effect on the JSON format of urlconfig.json. The catch becomes `catch (Exception ex)` and also sets `instance` back to null explicitly. That way the existing null check below still creates the defaults even if an assignment had already happened. This needs `using System;`, and the list of replaced keys needs `System.Collections.Generic`.

The validation runs inside the try, right after a non-null deserialize. It only touches instances that came from the file. The missing-file branch still goes straight to `new JsUrl()`, and the post-failure fallback is a fresh default instance, which is valid by construction. So the melretra line below can no longer see null, and its comment stays accurate. The helper cannot throw on any string input, so placing it inside the try does not widen what the catch catches in practice.

On the Url side, LocalFormat with a null or blank page name currently yields "base/.html", and ServerFormat with a null or blank base yields just the suffix. Both are silent wrong answers. Every current caller passes a literal page name, or a JsUrl property that is now guaranteed non-blank. Throwing an ArgumentException that names the parameter therefore changes nothing for them and turns any future mistake into an immediate, readable error. I leave `url_query` and `url_subfix` alone: empty is their normal value, and string.Format already renders null as empty. The doc comments on both methods say what is rejected. The file header comment also changes, because "a parse failure leaves the built-in defaults" no longer describes everything that falls back.

Here is the concrete before and after. With `{"melretra": null, "uc": "https://uc.example.net"}`, the present code throws NullReferenceException from Instance(). The new code keeps the given uc, restores the default melretra, sets IsImTestEnv to false (the default contains "melretra"), and records that melretra was unusable. With `{"worker": ""}`, the present code later builds the relative "/#/pdm/drawings". The new code restores the default worker, so the same call yields the default worker address followed by "/#/pdm/drawings".

Tests should cover these cases: a missing file gives defaults and a null reason; malformed JSON gives defaults and a reason mentioning the exception; a file containing `null` gives defaults and the "holds no settings" reason; a null or blank key falls back only for that key while the others keep their file values; a non-absolute value falls back; IsImTestEnv is false after a null melretra. For Url, the tests should check that both helpers throw ArgumentException on a blank name or base and that existing calls return exactly the strings they return today. Because Instance() caches in a public static field, each test has to reset `instance` to null before it runs.

@@ -2,14 +2,17 @@
  * Holds the base addresses that pages read as the script object "$url" and that Url uses to build
  * page links. One shared instance is created on first call to Instance, read from urlconfig.json
  * in the startup folder when that file exists and parses. A missing file or a parse failure leaves
- * the built-in defaults. Creating the instance also sets the IM test-environment flag from the
- * melretra address.
+ * the built-in defaults, and so does any key the file gives as null, blank text or something that
+ * is not an absolute address. ConfigProblem keeps the reason the file was not used in full.
+ * Creating the instance also sets the IM test-environment flag from the melretra address.
  */
 using Galrarix.Melretra.Library;
 using Galrarix.WinForm;
 using sytabex.addin;
 using Newtonsoft.Json;
 using NetDimension.NanUI;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +25,13 @@
         /// Set once by Instance and returned for every later call.
         /// </summary>
         public static JsUrl instance;
+
+        /// <summary>
+        /// Why urlconfig.json was not used in full by Instance: the file could not be read or
+        /// parsed, held no settings, or gave unusable addresses that were replaced by the defaults.
+        /// Null when the file is missing or every address in it was usable.
+        /// </summary>
+        public static string ConfigProblem { get; private set; }
 
         [JSProperty(JSName = "img")]
         public string img { get; set; } = "https://img.webhost.example";
@@ -53,6 +63,36 @@
 
         private JsUrl() { }
 
+        /// <summary>
+        /// Puts the default address back for every key the file set to null, blank text or
+        /// something that is not an absolute address, and records which keys those were.
+        /// </summary>
+        private void ReplaceUnusableAddresses(string file)
+        {
+            var defaults = new JsUrl();
+            var replaced = new List<string>();
+            img = Usable("img", img, defaults.img, replaced);
+            rs = Usable("rs", rs, defaults.rs, replaced);
+            downs3 = Usable("downs3", downs3, defaults.downs3, replaced);
+            pdmapi = Usable("pdmapi", pdmapi, defaults.pdmapi, replaced);
+            melretra = Usable("melretra", melretra, defaults.melretra, replaced);
+            pdm = Usable("pdm", pdm, defaults.pdm, replaced);
+            worker = Usable("worker", worker, defaults.worker, replaced);
+            uc = Usable("uc", uc, defaults.uc, replaced);
+            local = Usable("local", local, defaults.local, replaced);
+            if (replaced.Count > 0)
+                ConfigProblem = file + " has unusable addresses for " + string.Join(", ", replaced) + "; the defaults are used for them.";
+        }
+
+        private static string Usable(string key, string value, string fallback, List<string> replaced)
+        {
+            Uri parsed;
+            if (!string.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                return value;
+            replaced.Add(key);
+            return fallback;
+        }
+
         public static JsUrl Instance()
         {
             if (instance == null)
@@ -63,11 +103,20 @@
                     try
                     {
                         // Keys absent from the file keep their default addresses when the
-                        // constructor's initializers run; a bad file is ignored here and caught by
-                        // the null check below.
+                        // constructor's initializers run; unusable values are replaced below.
                         instance = JsonConvert.DeserializeObject<JsUrl>(File.ReadAllText(file));
+                        if (instance == null)
+                            ConfigProblem = file + " holds no settings; the default addresses are used.";
+                        else
+                            instance.ReplaceUnusableAddresses(file);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read or parsed falls back to the defaults through
+                        // the null check below; the reason is kept for diagnosis.
+                        instance = null;
+                        ConfigProblem = file + " could not be read (" + ex.GetType().Name + ": " + ex.Message + "); the default addresses are used.";
+                    }
                 }
                 else
                 {
@@ -100,18 +149,23 @@
         private const string Server = "{0}{1}";
         /// <summary>
         /// Joins the local base, page name and optional query; "offline" gives the local base
-        /// followed by "/offline.html".
+        /// followed by "/offline.html". A null or blank page name throws ArgumentException.
         /// </summary>
         public static string LocalFormat(string url_name,string url_query="")
         {
+            if (string.IsNullOrWhiteSpace(url_name))
+                throw new ArgumentException("A page name is needed to build a local page link.", "url_name");
             return string.Format(Local, JsUrl.Instance().local, url_name, url_query);
         }
 
         /// <summary>
         /// Plain concatenation: no separator is added between the domain and the suffix.
+        /// A null or blank domain throws ArgumentException instead of giving a relative link.
         /// </summary>
         public static string ServerFormat(string sub_domain,string url_subfix = "")
         {
+            if (string.IsNullOrWhiteSpace(sub_domain))
+                throw new ArgumentException("A base address is needed to build a server link for '" + url_subfix + "'.", "sub_domain");
             return string.Format(Server, sub_domain, url_subfix);
         }
     }
